An attack tap that comes slightly early does nothing. While a swing still holds movement, or while the player is dashing, a quick press and release of Attack is gone by the time a new swing could start, so combat feels unresponsive unless the button is held. An early tap should be remembered for about a quarter of a second and start one swing as soon as one is allowed. A later dash, block press or attack-cancelling move should win over it, clicks on UI must not count, and holding Attack should keep chaining swings.

The attack start depends on the state of the button at the moment the swing is possible. The condition in HandleCombatInput asks for actions.Attack.IsPressed() together with !_attackIsBlockingMovement, so a press made during a swing only matters if the finger is still down when movement is released. A player who taps for each hit, rather than holding, has to land the tap after the previous swing lets go. Anything earlier is dropped without feedback.

The dash case loses even more. HandleInput returns as soon as PlayerController.IsDashing is true, and the code that notices an attack press sits much further down, in the branch that also runs HandleCombatInput. A press during a dash therefore never sets _hasStartedAttackInCurrentRegion or renews _latestAttackGUID. If the player has not attacked in this region before, even holding the button from mid-dash does nothing afterwards, because the attack condition also requires that flag.

So there are two causes: the press is recorded too late in the frame handler, and nothing keeps it once the button is up. I want to record the press before the dash check and keep it for a short window. I put both in one small method, RecordAttackPress, called right after the pickup check. It does the two assignments that the old block did, and it also stamps an expiry time.

For the window I use a constant of 0.25 seconds. It is long enough to forgive a tap made during the tail of a swing and short enough that a tap made early in a long swing does not produce a surprise hit later. The combat settings object would be a natural home for a tunable value, but that type lives elsewhere and this behaviour does not need a new serialized field to be useful. A named constant beside the other attack state is easy to move later.

I store the moment at which the tap stops counting, compared against Time.time, rather than a number of seconds left. A countdown would need its own step in Update and would depend on whether Update runs before or after input in a frame. An expiry time needs neither. It does carry one risk: if the clock starts over while statics survive, an old stamp could look fresh for a long time. Deinit already resets the neighbouring input state, so I clear the stamp there too.

Take a swing that releases movement at 1.00 s, with a tap pressed at 0.85 s and released at 0.90 s. Under the present lines the check at 1.00 s finds IsPressed() false, and no swing starts. With the change the tap expires at 1.10 s, the comparison 1.00 < 1.10 holds, and the swing starts if CanPerformAnAttack agrees. With a tap at 0.70 s the expiry is 0.95 s, 1.00 < 0.95 is false, and the result is the same as now: nothing.

A remembered tap must buy exactly one swing. I clear the stamp as soon as CanPerformAnAttack has said yes, before the rest of the start sequence runs. Without that, a very short swing could end inside the same quarter second and the single tap would produce a second attack. Clearing it there also covers the ordinary case where the press starts a swing in its own frame. If CanPerformAnAttack says no, the stamp stays and the next frame asks again until it expires, which is what a held button already does.

Next is what happens when the player changes their mind. I follow one rule: the newer command wins. If a dash is accepted, the stored tap goes, since the player chose to evade. I clear it only after TrySetIsDashing succeeds, because a refused dash does nothing and should not also throw away the attack. A tap during the dash itself arrives after that point, so it is kept and can follow the dash.

A move press that cancels a cancellable attack gets the same treatment. That branch calls CancelCurrentAttack and frees movement, so with a live stamp the very next frame would start another swing and defeat the cancel. Clearing the stamp there keeps the escape working. A move press during an attack that is not cancellable changes nothing, and the tap stays valid.

For blocking, I drop the stored tap on a fresh Block press, inside RecordAttackPress and before the attack press is looked at. That order matters when both arrive in the same frame: the attack is still recorded, just as a pressed attack button counts in that frame today. Tying the clear to the block actually starting would be wrong. A player who holds Block through a swing and taps Attack would have the tap erased by the older hold. With the press as the trigger, whichever button was pressed last decides.

The UI rule needs care. The attack condition already refuses while the pointer is over UI, but a stored click could slip through if the pointer leaves the button within the window. So a press made over UI stores an expiry of zero. The flag and the GUID are still set for it as before, so a click that starts on UI and is held while the pointer moves away behaves as it does now. A tap stored in the open while the pointer then drifts onto UI simply waits or expires.

I leave the pickup block alone. That check returns before RecordAttackPress is reached, so presses during a pickup are still ignored. The block is an explicit pause on input, and softening it would be a different decision. Region changes need no separate clear either: the condition still requires hasStartedAttackInCorrectRegion, and the only place that sets that flag also rewrites the stamp. This relies on the flag being dropped when the Main region is left, which its name and use suggest but which I should confirm.

Two effects are worth naming. A press made during a dash and held now leads to a swing after the dash, even as the first attack in the region. Such a press also gets its own GUID, so the swing should probably turn toward the cursor like any newly pressed attack. Both follow from treating the press as a real one. Held chaining is unaffected, because IsPressed() alone still satisfies the request. The handler's summary says that a dash just keeps moving, so that sentence has to change too.

The player tests already assert on CurrentPlayerState, which makes Attack a convenient thing to check. I would pin a tap shortly before the swing releases movement giving one further attack and not two, a tap older than the window giving none, and a tap during a dash attacking afterwards. I would also pin the cancelling cases: a later block press, an accepted dash, a move press that cancels, and a click made over UI should each leave no attack behind once the button is up.

@@ -89,6 +89,20 @@
         private static Guid _lastAttackGUID;
         private static Guid _latestAttackGUID;
 
+        /// <summary>
+        /// Seconds for which an attack press is remembered when no swing can start yet. Long
+        /// enough to forgive a tap near the end of a swing or dash, short enough that a tap made
+        /// early in a long swing does not cause a late attack.
+        /// </summary>
+        private const float AttackInputBufferDuration = 0.25f;
+
+        /// <summary>
+        /// Time.time at which the remembered attack press stops counting, or zero when there is
+        /// none. It is cleared when a swing starts, and by a newer command: an accepted dash, a
+        /// Block press, or a move press that cancels the attack.
+        /// </summary>
+        private static float _bufferedAttackExpiresAt = 0.0f;
+
         private static Cinemachine.CinemachineVirtualCamera _virtualCamera;
 
         public static PlayerState CurrentPlayerState => _currentPlayerState;
@@ -197,6 +211,7 @@
             _attackIsBlockingMovement = false;
             _pickupMovementBlockTimeLeft = 0.0f;
             _isBlockReset = false;
+            _bufferedAttackExpiresAt = 0.0f;
             _characterStateController.SetIsDead(false);
             _characterStateController.SetIdle();
         }
@@ -253,10 +268,34 @@
         }
 
         /// <summary>
-        /// Per-frame Main-region handler. A pickup block swallows all input, and an ongoing dash
-        /// just keeps moving along the facing. A dash press otherwise takes precedence. Without
-        /// one, combat runs first, and movement, pickup and interaction follow only while no attack
-        /// holds movement.
+        /// Notes a new attack press and remembers it for AttackInputBufferDuration, so a tap made
+        /// during a swing or a dash can still start an attack afterwards. A new Block press drops
+        /// an earlier tap, because the newer command wins.
+        /// </summary>
+        private static void RecordAttackPress(ControlSchemeMain.DefaultActions actions)
+        {
+            // Checked before the attack press, so pressing both in one frame keeps the attack.
+            if (actions.Block.WasPerformedThisFrame())
+            {
+                _bufferedAttackExpiresAt = 0.0f;
+            }
+
+            if (actions.Attack.WasPressedThisFrame())
+            {
+                _latestAttackGUID = Guid.NewGuid();
+                _hasStartedAttackInCurrentRegion = true;
+
+                // A click on UI is never remembered. Otherwise it would swing if the pointer left
+                // the UI before the buffer ran out.
+                _bufferedAttackExpiresAt = IsCursorBlockedByUI() ? 0.0f : Time.time + AttackInputBufferDuration;
+            }
+        }
+
+        /// <summary>
+        /// Per-frame Main-region handler. A pickup block swallows all input. An ongoing dash keeps
+        /// moving along the facing and only takes note of attack presses. A dash press otherwise
+        /// takes precedence. Without one, combat runs first, and movement, pickup and interaction
+        /// follow only while no attack holds movement.
         /// </summary>
         private static void HandleInput(ControlSchemeMain.DefaultActions actions)
         {
@@ -264,6 +303,9 @@
             {
                 return;
             }
+
+            // Runs before the dash check, so a press made during a dash is not lost.
+            RecordAttackPress(actions);
 
             if (PlayerController.IsDashing)
             {
@@ -286,6 +328,10 @@
                 {
                     return;
                 }
+
+                // The accepted dash replaces any attack tapped before it. Taps made during the
+                // dash are recorded later and still count.
+                _bufferedAttackExpiresAt = 0.0f;
 
                 if (MIVEREX.Player.Interaction.PlayerInteractionController.IsPerformingAnAction)
                 {
@@ -333,12 +379,6 @@
             }
             else
             {
-                if (actions.Attack.WasPressedThisFrame())
-                {
-                    _latestAttackGUID = Guid.NewGuid();
-                    _hasStartedAttackInCurrentRegion = true;
-                }
-
                 HandleCombatInput(actions, _latestAttackGUID, _hasStartedAttackInCurrentRegion);
 
                 if (!_attackIsBlockingMovement)
@@ -373,6 +413,9 @@
                     {
                         MIVEREX.Player.Combat.PlayerCombatController.CancelCurrentAttack();
                         _attackIsBlockingMovement = false;
+                        // The move press is the newer command, so an attack tapped earlier in this
+                        // swing must not start once movement is free.
+                        _bufferedAttackExpiresAt = 0.0f;
                     }
                 }
             }
@@ -477,11 +520,17 @@
 
 
             // A held button keeps attacking: once the previous attack releases movement, the next
-            // frame can start another if CanPerformAnAttack allows.
-            if (!IsCursorBlockedByUI() && !_attackIsBlockingMovement && actions.Attack.IsPressed() && hasStartedAttackInCorrectRegion)
+            // frame can start another if CanPerformAnAttack allows. A tap that came slightly too
+            // early counts the same way until its buffer runs out.
+            bool isAttackRequested = actions.Attack.IsPressed() || Time.time < _bufferedAttackExpiresAt;
+
+            if (!IsCursorBlockedByUI() && !_attackIsBlockingMovement && isAttackRequested && hasStartedAttackInCorrectRegion)
             {
                 if (MIVEREX.Player.Combat.PlayerCombatController.CanPerformAnAttack())
                 {
+                    // One tap gives one swing, even if this swing ends within the buffer time.
+                    _bufferedAttackExpiresAt = 0.0f;
+
                     if (MIVEREX.Player.Interaction.PlayerInteractionController.IsPerformingAnAction)
                     {
                         MIVEREX.Player.Interaction.PlayerInteractionController.EndInteractionWithCurrentTarget();
